In the snapshot dialog, the state of OK does not reliably match what is entered. OK stays unavailable until both the file name and the model time have been validated by the view. It is not re-evaluated when either value changes, so bad input can still be confirmed. A bad model time left from a restore can also block a save, where the time field is not even offered. OK should always reflect the current file name, plus the current model time when that option is shown. Which entries are accepted and the error texts must stay the same.

The can-execute check behind OKCommand combines IsFileListValid and IsModelTimeValid, and both lean on a flag: _isFileNameOK and _isModelTimeOK. Both flags start false and are written only as a side effect of the indexer that the view queries for error texts. The answer OK gives is therefore about the last time somebody asked for validation, not about the values the dialog holds now. With snap1 as the name and an empty model time, which the indexer accepts, the check still returns false if nobody has queried both properties yet.

The second half of the problem is the signal. The setters of ModelTime and SnapICFileName raise a property change and nothing more. The toolkit's relay command does not re-query itself; it announces a new can-execute state only when NotifyCanExecuteChanged is called. So even when a flag does change, a bound button has no reason to look again. Calling that method from the setters alone would not be enough, though. The view probably queries the indexer only after the setter has returned, so the button would re-read a flag that still describes the previous text.

Take a restore with the name snap1 and a model time going from 1.5 to abc. Today the setter stores abc while _isModelTimeOK is still true from 1.5. The indexer then returns "Invalid model time" and clears the flag, but nothing tells the button, so OK can remain clickable. The restore code parses ModelTime with Double.Parse, which throws on abc. With the new lines the setter signals the command, the check asks the indexer about abc, receives the error text, and OKCommand reports false at once.

The other case is a save. The view model is registered as a singleton, so a model time typed for an abandoned restore survives into later uses. If abc is left over and validated, _isModelTimeOK is false and a save under snap1 is refused over a field the user is not offered. In the new form IsModelTimeValid is satisfied whenever ShowTimeOption is false, so that save goes through. The save call takes only the file name and two booleans, so the leftover text does no harm there. I prefer this to clearing ModelTime between uses, since that would also wipe a time the user may expect to find again at the next restore.

For the checks themselves I drop the flags and let both methods ask the indexer. It already holds the rules and the messages, so the error shown in the view and the state of OK cannot drift apart. Copying the rules into the two methods would work too, but it leaves two places to keep in step. An empty name needs its own test in IsFileListValid, because the indexer objects only to invalid characters. I use string.IsNullOrEmpty there, because the setter now triggers the check directly and a selection control may push null into SnapICFileName; the calling code guards against null as well.

The model time will now be evaluated more often, once for the view and once for the command, so I would rather not throw and swallow an exception each time. Double.TryParse with Float and AllowThousands and the invariant culture takes the same text as the present Double.Parse call, which uses those styles by default. So 1.5 passes, abc and -2 are rejected, and empty text is fine. NaN also passes both before and after, since it parses and is not below zero; tightening that would be a change of rules, which is not wanted here.

One thing still has to be checked: the setters now reach the button through the command's event, which unlike property changes is not marshalled to the interface thread. The dialog is probably prepared and shown on that thread, so I expect no trouble. The comments that describe the recorded verdicts also have to be reworded, as they would otherwise be false.

Tests can work on the view model alone, without a view. For a restore, OKCommand should be executable with snap1 and an empty time before anyone touches the indexer, and not with abc, -2, an empty name or a/b. For a save, snap1 with a leftover abc should be executable. A further test should subscribe to CanExecuteChanged and confirm that it fires when either property takes a new value, and the indexer should still return its two messages unchanged.

@@ -2,9 +2,9 @@
  * Backs a modal dialog for choosing a SnapIC file name from a directory listing and, for the
  * Restore type, a model time. The caller sets CurrentDirectory, FileExt and ICType, then calls
  * LoadFileList, which fills FileCollection with sorted names without extensions and preselects the
- * first. Validation runs through the IDataErrorInfo indexer that WPF bindings query. The indexer
- * records its verdicts in _isFileNameOK and _isModelTimeOK, which OKCommand's can-execute check
- * reads, so OK depends on the view having validated both properties. KeyGenerator is a separate
+ * first. Validation runs through the IDataErrorInfo indexer that WPF bindings query. OKCommand's
+ * can-execute check asks the same indexer about the current values, and the setters of both
+ * inputs signal the command, so OK follows what is entered. KeyGenerator is a separate
  * static helper that builds random keys from a fixed alphabet.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -52,7 +52,7 @@
             },
             () =>
             {
-                // Both the file name and the model time must have passed their last validation.
+                // Both checks look at the current values, not at an earlier validation.
                 return IsFileListValid() && IsModelTimeValid();
             }));
 
@@ -98,6 +98,7 @@
                     return;
                 _modelTime = value;
                 OnPropertyChanged("ModelTime");
+                OKCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -125,6 +126,7 @@
                     return;
                 _snapICFileName = value;
                 OnPropertyChanged("SnapICFileName");
+                OKCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -182,32 +184,22 @@
         }
 
         //Check the User inputs
-        private bool _isFileNameOK = false;
         /// <summary>
         /// An empty name fails here even though the indexer accepts it, because the indexer checks
         /// only for invalid characters.
         /// </summary>
         private bool IsFileListValid()
         {
-            if(SnapICFileName.Length > 0 && _isFileNameOK)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Starts false, so OK stays disabled until the view has queried ModelTime validation at
-        /// least once, even when the time option is hidden.
-        /// </summary>
-        private bool _isModelTimeOK = false;
+            return !string.IsNullOrEmpty(SnapICFileName) && this["SnapICFileName"].Length == 0;
+        }
+
+        /// <summary>
+        /// The model time counts only while the time option is shown. Init does not clear
+        /// ModelTime, so a leftover entry must not block a dialog that hides the field.
+        /// </summary>
         private bool IsModelTimeValid()
         {
-            if (_isModelTimeOK)
-            {
-                return true;
-            }
-            return false;
+            return !ShowTimeOption || this["ModelTime"].Length == 0;
         }
 
         public string Error
@@ -224,41 +216,29 @@
         {
             get
             {
-                // Each query overwrites the matching flag read by OKCommand. For example, snap1
-                // passes, while a/b contains an invalid character and returns the error text.
+                // OKCommand's can-execute check asks here too. For example, snap1 passes, while
+                // a/b contains an invalid character and returns the error text.
                 if(propname == "SnapICFileName")
                 {
                     if (SnapICFileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                     {
-                        _isFileNameOK = false;
                         return "Invalid file name";
                     }
-                    _isFileNameOK = true;
                 }
                 else if(propname == "ModelTime")
                 {
-                    // An empty ModelTime counts as valid and falls through to the true flag below.
+                    // An empty ModelTime counts as valid and falls through to the empty result.
                     if (ModelTime.Length != 0)
                     {
-                        double mTime = -1;
-                        _isModelTimeOK = true;
-                        try
+                        // Parsed with the invariant culture, so 1.5 passes, abc fails to
+                        // parse, and -2 parses but is rejected as negative.
+                        double mTime;
+                        if (!Double.TryParse(ModelTime, NumberStyles.Float | NumberStyles.AllowThousands,
+                            CultureInfo.InvariantCulture, out mTime) || mTime < 0)
                         {
-                            // Parsed with the invariant culture, so 1.5 passes, abc fails to
-                            // parse, and -2 parses but is rejected as negative.
-                            mTime = Double.Parse(ModelTime, CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                            _isModelTimeOK = false;
-                        }
-                        if (_isModelTimeOK == false || mTime < 0)
-                        {
-                            _isModelTimeOK = false;
                             return "Invalid model time";
                         }
                     }
-                    _isModelTimeOK = true;
                 }
                 return string.Empty;
             }
